The parameters handed over for building a gear mechanism hold tooth numbers, offset coefficients, centre distance and angles only as separate raw values. Nothing there tells how the pair actually meshes, so any code that needs this must derive it again. For an external pair, the parameters should also give the total tooth number, the total offset coefficient, the operating pitch diameters of pinion and gear, and the transverse and operating pressure angles in radians. These must always follow the current values. Where no operating angle exists, the result should be NaN. Existing values must behave as before.

The class is a plain carrier: GearTeethNumber, OffsetSecondObj, CenterDistance, RadPressureAngle and FilletRadius are all auto-properties that store a number and return it. Each is an input, and none is related to another. Yet a mechanism moves according to how the two gears mesh, and that depends on several of these inputs together: on the sum of the teeth, the sum of the offsets and the angle of the profile once the tooth is inclined.

The gap is therefore not a wrong value but a missing answer. Whoever wants the operating pressure angle has to collect two tooth numbers, two offset coefficients and two angles, then invert the involute function, which has no closed form. That last step is the one people tend to get subtly wrong, for instance by solving in degrees or by starting an iteration at a poor guess. All the inputs already sit on one object, so the derivation belongs there.

I want the results as read-only properties computed on each read. The alternative the class itself suggests is more settable properties filled in by the caller, but then an operating angle could disagree with the offsets it came from as soon as one offset changes. A computed value cannot go stale, whatever order the setters run in. The arithmetic is small enough that recomputing it is no concern for a parameter object.

The two sums come first because the rest is built on them. The operating pitch diameters split the centre distance in proportion to the tooth numbers: twice CenterDistance times the teeth of one gear, divided by the total. This uses CenterDistance exactly as stored, so the two diameters add up to twice that distance apart from rounding. I do not derive a centre distance from the angles, because that needs a module value, and I prefer to rely only on numbers the object holds.

For the angles I treat RadPressureAngle as the angle in the normal section and the offsets as normal-section coefficients. The comment on the property only calls it the profile angle, so this is an inference, though it is the usual convention for a helical cylindrical gear. The transverse angle is then the arctangent of the tangent of the profile angle over the cosine of the tooth inclination. The involute of the operating angle is the involute of the transverse angle plus twice the offset total times the tangent of the profile angle, divided by the tooth total.

To go back from the involute to the angle I choose bisection over Newton's method. The tangent of an angle minus the angle grows steadily from zero towards infinity between zero and a quarter turn, so there is exactly one root for any finite non-negative value and halving the interval cannot miss it. Newton would take fewer steps but needs a sound starting point, and with steep angles a careless start leaves the valid interval. Sixty halvings of that interval bring it down to the limits of a double, and the cost is negligible.

Take 20 and 40 teeth, offsets 0.3 and 0.2, a profile angle of 20 degrees, no inclination and a centre distance of 120. Today the object returns those numbers and nothing more. With the new properties it gives 60 teeth in total, an offset total of 0.5, operating pitch diameters of 80 and 160, and an involute of about 0.02097, which corresponds to an operating angle of about 0.3895 radians, or 22.3 degrees. If the offsets are zero instead, the operating angle equals the transverse one within rounding.

Some inputs have no answer. With the same teeth and profile angle but an offset total of minus 1.5, the involute comes to about minus 0.0033, and no angle in the range has a negative involute. Left alone, bisection would slide quietly to zero and look like a result, so the helper returns NaN instead. The same applies when both tooth numbers are still zero: the division gives NaN or infinity, and both end as NaN. I do not throw, because a half-filled object should stay readable.

The formulas hold for an external pair, where the tooth numbers and offsets add. An internal pair needs differences, and nothing in these properties tells the two apart, so the comments on the affected values name external meshing. Whether this class is ever filled for internal gears still has to be checked. The existing properties keep their names, types and setters, so code that fills or reads them is not affected.

A test should pin the example above with a tolerance, and the zero-offset case, where operating and transverse angles agree. It should also cover an inclined tooth: 20 degrees of profile angle with 15 degrees of inclination gives a transverse angle of about 0.3604 radians. Two more cases matter: the strongly negative offset and the empty object must both yield NaN for the operating angle. Finally, changing an offset after a first read must change the next one, since that is the reason for computing on demand.

@@ -18,6 +18,11 @@
         public double GearTeethNumber { get; set; }
 
         /// <summary>
+        /// Суммарное число зубьев пары внешнего зацепления.
+        /// </summary>
+        public double TeethNumberSum { get { return PinionTeethNumber + GearTeethNumber; } }
+
+        /// <summary>
         /// Коэффициент смещения зубчатого колеса для построения шестерни.
         /// </summary>
         public double OffsetFirstObj { get; set; }
@@ -28,9 +33,24 @@
         public double OffsetSecondObj { get; set; }
 
         /// <summary>
+        /// Суммарный коэффициент смещения пары внешнего зацепления.
+        /// </summary>
+        public double OffsetSum { get { return OffsetFirstObj + OffsetSecondObj; } }
+
+        /// <summary>
         /// Centre distance of the pair.
         /// </summary>
         public double CenterDistance { get; set; }
+
+        /// <summary>
+        /// Начальный диаметр шестерни при внешнем зацеплении.
+        /// </summary>
+        public double PinionOperatingPitchDiameter { get { return 2 * CenterDistance * PinionTeethNumber / TeethNumberSum; } }
+
+        /// <summary>
+        /// Начальный диаметр колеса при внешнем зацеплении.
+        /// </summary>
+        public double GearOperatingPitchDiameter { get { return 2 * CenterDistance * GearTeethNumber / TeethNumberSum; } }
 
         /// <summary>
         /// Передаточное число.
@@ -91,6 +111,25 @@
         public double RadPressureAngle { get; set; }
 
         /// <summary>
+        /// Угол профиля в торцовом сечении, рад.
+        /// </summary>
+        public double RadTransversePressureAngle { get { return Math.Atan(Math.Tan(RadPressureAngle) / Math.Cos(RadToothLeaningAngle)); } }
+
+        /// <summary>
+        /// Угол внешнего зацепления в торцовом сечении, рад. NaN, если такого угла не существует.
+        /// </summary>
+        public double RadOperatingPressureAngle
+        {
+            get
+            {
+                double transverse = RadTransversePressureAngle;
+                double involute = Math.Tan(transverse) - transverse
+                    + 2 * OffsetSum * Math.Tan(RadPressureAngle) / TeethNumberSum;
+                return AngleFromInvolute(involute);
+            }
+        }
+
+        /// <summary>
         /// Коэффициент глубины граничного зуба.
         /// </summary>
         public double BoundaryToothDepthCoefficient { get; set; }
@@ -104,5 +143,28 @@
         /// R скругления режущего инструмента.
         /// </summary>
         public double FilletRadius { get; set; }
+
+        /// <summary>
+        /// Угол в радианах по значению его эвольвентной функции tg(a) - a.
+        /// </summary>
+        private static double AngleFromInvolute(double involute)
+        {
+            if (double.IsNaN(involute) || double.IsInfinity(involute) || involute < 0)
+                return double.NaN;
+
+            // Функция монотонна от 0 до pi/2, поэтому корень единственный и деление пополам сходится.
+            double low = 0;
+            double high = Math.PI / 2;
+            for (int i = 0; i < 60; i++)
+            {
+                double middle = (low + high) / 2;
+                if (Math.Tan(middle) - middle < involute)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            return (low + high) / 2;
+        }
     }
 }
